The SQLite helper only lets a caller keep or discard a whole transaction. When several pieces of work share one transaction and a late one fails, the caller must either throw away everything that already succeeded or commit the half-finished piece along with the rest. Callers should be able to mark a point inside the running transaction and later undo only what was done after it, then carry on and commit the remainder. Asking for this when no transaction is running should fail with a clear error. Existing open, begin, commit, rollback and close behaviour must stay as it is.

The helper treats a transaction as a single unit. Its header describes the life cycle as open, optionally begin, create commands, then commit or roll back, then close. RollBack calls Rollback on the whole of _Tran when there is one, and nothing finer is offered. A caller that does several independent things inside one transaction therefore has no way to drop just the last of them.

Take a caller that writes item A and then item B, where B needs two statements and the second one fails. Today RollBack loses A as well, and Commit keeps A together with the first half of B. Using one transaction per item avoids this, but it gives up the single commit at the end and usually costs a disk sync for each item. The caller that maintains local messages opens, begins, creates a command and then commits or rolls back through this helper, so a batch of message writes is a natural place for the need to arise.

SQLite already has the right tool in its SAVEPOINT and ROLLBACK TO statements. A caller could send them as text through CreateCommandSql, since that method accepts any SQL. That would leave each caller to invent names and to remember the rules about when a savepoint is safe, and those rules belong next to Commit and RollBack. So I add SavePoint, which sets a mark and returns its number, and RollBackTo, which takes that number and undoes whatever followed it.

I prefer numbers to names chosen by the caller. A name would have to be quoted when it goes into the SQL, and SQLite allows the same name twice, in which case the most recent one wins without any notice. With a counter in _SavePointNo the helper builds sp1, sp2 and so on, and no number is handed out twice by one instance. I deliberately do not restart the counter for a new transaction: a number kept from an earlier transaction would then match an unrelated mark. As it stands, SQLite rejects such a number because no savepoint of that name exists. The counter moves forward only once the statement has succeeded.

The awkward case is a savepoint with no transaction around it. SQLite does not refuse that; it quietly starts a transaction of its own, which the helper's _Tran knows nothing about, so neither Commit nor RollBack would finish it. Testing _Tran for null is not enough, because RollBack leaves the finished transaction assigned. ADO.NET documents that a transaction's Connection is null once it is no longer valid, so ExecuteInTran checks both and throws before any SQL is sent. The exception is a plain Exception with a Chinese message that points the caller to Begin.

With the new methods the example goes like this. On a fresh helper, after Begin, SavePoint returns 1 and A is written. SavePoint then returns 2, the first half of B is written and the second half fails. RollBackTo(2) sends ROLLBACK TO sp2, which removes only B's half, and Commit stores A. Mark 2 survives the partial undo, so B can be tried again from it. RollBackTo(1) would remove A too and discard mark 2, after which RollBackTo(2) raises SQLite's error.

I leave out a call for releasing a mark. SQLite drops all outstanding savepoints when the surrounding transaction commits or rolls back, so Commit and RollBack need no change, and open marks cost little in batches of ordinary size. Open readers deserve some care: a reader still active during a partial undo may be interrupted, depending on the SQLite version in use, so callers should probably close their readers first.

A test should pin down that A survives and B does not after RollBackTo(2) and Commit, and that a full RollBack still discards everything even when marks exist. It should also check that SavePoint throws both before Begin and after RollBack, and that a number from a committed transaction is refused in the next one. An in-memory database is enough for all of these.

@@ -3,6 +3,8 @@
  * Begin, create commands, Commit or RollBack, then Close. Commit disposes and clears the
  * transaction, so a new Begin can follow on the same open connection and Close will not dispose
  * that transaction again. RollBack leaves the transaction assigned for Close to dispose.
+ * Between Begin and Commit, SavePoint marks a position and RollBackTo undoes only the work done
+ * after it; the transaction itself stays open.
  */
 using System;
 using System.Data.SQLite;   // ref: System.Data.SQLite
@@ -74,6 +76,23 @@
             cmd.CommandType = CommandType.Text;
             return cmd;
         }
+
+        /// <summary>
+        /// 在进行中的交易内执行一条保存点语句
+        /// </summary>
+        private void ExecuteInTran(string sql)
+        {
+            // Without a transaction SQLite would start its own at SAVEPOINT, unknown to _Tran.
+            // After RollBack _Tran is still assigned, but its Connection is null.
+            if (this._Tran == null || this._Tran.Connection == null)
+            {
+                throw new Exception("没有进行中的交易！请先调用Begin函数");
+            }
+            using (SQLiteCommand cmd = this.CreateCommandSql(sql))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
         #endregion
 
         #region ===== 创建 Connection =====
@@ -123,6 +142,28 @@
         }
 
         /// <summary>
+        /// 在当前交易内设置一个保存点
+        /// </summary>
+        /// <returns>保存点编号，供RollBackTo使用</returns>
+        public int SavePoint()
+        {
+            int no = this._SavePointNo + 1;
+            this.ExecuteInTran("SAVEPOINT sp" + no);
+            this._SavePointNo = no;
+            return no;
+        }
+
+        /// <summary>
+        /// 撤销指定保存点之后的操作，交易继续有效
+        /// </summary>
+        /// <param name="savePoint">SavePoint返回的编号</param>
+        public void RollBackTo(int savePoint)
+        {
+            // The savepoint itself survives and can be used again; later ones are gone.
+            this.ExecuteInTran("ROLLBACK TO sp" + savePoint);
+        }
+
+        /// <summary>
         /// 打开数据库连接
         /// </summary>
         public void Open()
@@ -174,6 +215,8 @@
         /// Protected, so derived helpers can read the current transaction.
         /// </summary>
         protected SQLiteTransaction _Tran = null;
+        // Never reset, so a number from an earlier transaction cannot match a newer savepoint.
+        private int _SavePointNo = 0;
         #endregion
     }
 }
